Players move faster diagonally than straight: each axis is applied at full speed, so holding two directions covers about 1.41 times the distance. Add an opt-in setting that keeps diagonal speed equal to straight speed, while leaving today's movement as the default.

Right now `movement` feeds `Xaxis` and `Yaxis` straight into two `transform.Translate` calls, each scaled by `velocity * Time.deltaTime`. The comment above them already points out the effect. With X = 1, Y = 1 and velocity 5, each axis moves 5 units per second, which is about 7.07 units per second combined. In a four-player arena that gives anyone who holds a diagonal a clear speed edge, and some designers want to remove that.

I want this to be a public bool option, `normalizeDiagonal`, that defaults to false. Then existing scenes, and the setup code that adds the component and only sets `velocity`, the animator controllers and the gun prefabs, behave exactly as they do now. I considered normalising `Xaxis` and `Yaxis` themselves. I decided against it, because those values are also written to the animator's `axisX` and `axisY`, and `instantFire` later reads those as the shot direction. Only the translation vector should change, so the animations and the bullets stay exactly as they are. I build a local `Vector2` from the two axes and normalise it only when the option is on and its squared length is above 1. That way smaller analog inputs, where the length is already 1 or less, keep their partial speed and do not get pushed up to full speed.

Edge cases: zero input has a squared length of 0, so the normalise branch never runs and there is no division by zero. Pure horizontal or vertical input has length exactly 1, so it is not scaled either. The `isMoving` logic and `refreshZindex` are not affected. A test should check that with the option off, diagonal input still gives 5 units per axis per second at velocity 5. With the option on, the same input should give about 3.54 units per axis, and straight input should stay at 5.

Example: X = 1, Y = 1, velocity 5. Today, and with the option off, the player moves (5, 5) per second, about 7.07 combined. With the option on the step becomes (0.707, 0.707), so the player moves about (3.54, 3.54) per second, 5 combined. With X = 1, Y = 0, both settings give (5, 0).

@@ -21,6 +21,11 @@
     private float idleX;
     private float idleY;
     public float velocity;
+    /// <summary>
+    /// When true, diagonal input is scaled so the combined speed equals velocity instead of about
+    /// 1.41 times it. Off by default, which keeps the original per-axis movement.
+    /// </summary>
+    public bool normalizeDiagonal;
     public bool isMoving;
 
     /// <summary>
@@ -180,10 +185,19 @@
 
         myAnimator.SetBool("moving", isMoving);
 
-        // Both axes apply at full speed, so diagonals are faster: with X = 1, Y = 1 and velocity
-        // 5, each axis moves 5 units per second, about 7.07 combined.
-        transform.Translate(Vector3.right * Xaxis * velocity * Time.deltaTime);
-        transform.Translate(Vector3.up * Yaxis * velocity * Time.deltaTime);
+        // Both axes apply at full speed unless normalizeDiagonal is set, so by default diagonals
+        // are faster: with X = 1, Y = 1 and velocity 5, each axis moves 5 units per second, about
+        // 7.07 combined. With normalizeDiagonal, an input longer than 1 is scaled down to length 1,
+        // so the same input moves about 3.54 units per axis, 5 combined. Only the translation is
+        // scaled; the animator axes, and so the shot direction, keep the raw values.
+        Vector2 step = new Vector2(Xaxis, Yaxis);
+        if (normalizeDiagonal && step.sqrMagnitude > 1)
+        {
+            step.Normalize();
+        }
+
+        transform.Translate(Vector3.right * step.x * velocity * Time.deltaTime);
+        transform.Translate(Vector3.up * step.y * velocity * Time.deltaTime);
 
         refreshZindex();
     }
